Scripts can read and set an ellipse's radii and diameters, but not its shape. Anyone who wants to check how round a fitted ellipse is, or give a nominal a particular eccentricity, has to redo the axis arithmetic in every script. Please expose AxisRatio (shorter axis over longer, 1 for a circle) and Eccentricity on the ellipse feature, both readable and settable. Setting either should keep the major radius and adjust the minor one; values that describe no ellipse should be ignored. An invalid feature should report NaN. Radius and diameter assignments must behave exactly as they do now.

The ellipse feature gives scripts two radii and two diameters, which are the same two numbers in two forms, plus a flag for the fit normal. Nothing says how round the ellipse is. That is the natural question for a fitted ellipse, because a measured hole that should be circular shows its defect in the relation between the axes rather than in either axis alone. A script can work it out, but every script then has to choose its own formula and its own treatment of awkward inputs.

Two quantities cover the need. The axis ratio is easy to read and to hold against a tolerance, and the eccentricity is the figure found in geometry texts and on some drawings. Each follows from the other, so I want one of them to hold the reading of the axes and the other to build on it. Otherwise the two could disagree about which axis counts as the longer.

Both should be settable, since the existing size parameters are. A ratio alone does not fix a size, so a setter has to choose what stays put. I keep the major radius and write the minor one. That matches how people usually describe an ellipse, by its long axis and its flattening, and it needs only one command per assignment. Preserving the area instead would mean writing both axes, which takes two commands and leaves a half-changed ellipse between them.

That brings me to the way the axes are written today. Each of the four size setters has its own copy of one sequence: return if the toy cannot be modified, build a SetPropertyOrFieldCommand on the ellipse geometry with a member name and a converted length, give it a description, run it synchronously, and wait for changes. The copies differ only in the member name, in whether the value is halved, and in the description. The shape setters would add further copies of the same thing.

So I gather the sequence into one private method, SetAxis, which takes the member name, the radius in display units and the finished description. The four size setters become single calls to it. The order inside stays the same: the modification check comes first, then the conversion and the command, then the run and the wait. The comments explaining the silent drop, the string-named member and the unit conversion move with the code they describe.

I pass the whole description rather than just the parameter's label. The localized pieces then stay at the setter they belong to, and SetAxis need not know how the text is put together. The one difference is that the text is now composed before the modification check, so it is also built for an assignment that gets dropped. It only joins two localized strings, so a caller should notice nothing.

The diameters deserve a concrete check, because that is where a factor of two could slip. Assigning 10 to MinorDiameter currently converts 10 / 2, that is 5, and writes it to MinorAxis. Under the new lines the setter passes value / 2, again 5, to SetAxis with the name MinorAxis, and SetAxis converts that 5. The halving happens once and before the conversion, as it does now. Assigning 5 to MinorRadius passes 5 straight through, so both routes end with the same stored axis and keep their own descriptions.

For reading, take an ellipse with major radius 5 and minor radius 3. Today a script can only fetch the two numbers and divide them itself. With the change AxisRatio gives 3 / 5, which is 0.6, and Eccentricity gives the square root of 0.4 times 1.6, which is 0.8 up to rounding. I write the expression as a product of one minus and one plus the ratio because it loses less precision than squaring first when the ellipse is almost a circle, which is the very case people inspect. Both results are free of units, provided the length conversion is a plain scale factor, as it probably is.

For writing, start from the same ellipse and assign 0.6 to Eccentricity. The matching ratio is the square root of 0.4 times 1.6, or 0.8, so the minor radius becomes 5 times 0.8, which is 4, and the major radius is left alone. Assigning 0.8 to AxisRatio arrives at the same minor radius of 4. Both go through one helper that multiplies the major radius by a ratio and hands the product to SetAxis, so they cannot drift apart.

The names of the axes are not a guarantee of their order. The size setters write whatever they are given, so a script can leave MinorAxis larger than MajorAxis, perhaps only for a moment while it assigns one radius and then the other. I do not want to reject that, because it would break scripts that resize in that order. Instead the ratio divides the smaller radius by the larger, so it never exceeds 1 for positive radii and the square root stays real. The shape setters still work from the radius named major, so afterwards the minor one is no longer than it. On such a swapped ellipse that also changes the size, which is the price of a simple rule.

Out-of-range input needs a decision too. The ratio setter accepts values above 0 and up to 1, and the eccentricity setter accepts 0 up to but not including 1. Anything else is ignored, in keeping with how an assignment to an unmodifiable toy is dropped silently. I write the conditions as a negated range so that NaN fails them as well. Throwing would be louder, but it would make these two parameters behave unlike the size parameters beside them.

Degenerate ellipses come next. An invalid feature gives NaN for the ratio, and the eccentricity inherits it. If both axes are zero, the division of zero by zero is NaN as well, which is fair because such a point has no shape. If only one axis is zero, the ratio is 0 and the eccentricity is 1; that can be read but not assigned. In the shared helper, a major radius that is NaN, zero or negative ends the assignment, so no meaningless axis is ever written.

An assignment to either shape parameter is described to the user as setting the minor radius. That is literally what the command does, and the localized text for it already exists. New wording would need entries in the string resources, and a caption that did not mention the minor radius would hide which value moves. The two parameters carry the same Parameter attribute form as the neighbouring ones, so scripting should pick them up in the same way. The add-ellipse action exposes both its actual and its nominal as this type, so a script can read or set the shape on either.

Tests should pin the unchanged side first: each of the four size setters writes the expected axis once, in building units, with its present description, and writes nothing when the toy cannot be modified. For the new side, radii 5 and 3 should read as 0.6 and 0.8 within a tolerance, and swapping the two radii should give the same readings. Assigning an eccentricity of 0.6 at major radius 5 should yield a minor radius of 4. Assigning 1, a negative number or NaN to Eccentricity, or 0 or 1.5 to AxisRatio, should leave the geometry untouched.

@@ -6,7 +6,10 @@
  * description, run it synchronously and then wait for the resulting changes. The normal-reversal
  * flag works differently: it reads and writes the planar settings of the geometry construction
  * that builds the ellipse, not the ellipse geometry itself.
+ * The axis ratio and the eccentricity are derived from the two radii. Setting one of them keeps
+ * the major radius and changes the minor radius.
  */
+using System;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Scripting;
@@ -20,6 +23,8 @@
 {
    /// <summary>
    /// Represents an ellipse feature.
+   /// Its size is set through the radii or diameters, its shape through the axis ratio or the
+   /// eccentricity.
    /// </summary>
    [ExposeToScripting("Ellipse feature", false)]
    public class IN_Ellipse : IN_PhysicalToy<EllipseToyViewModel>
@@ -51,6 +56,47 @@
 
       }
 
+      #region Axis Changes
+      /// <summary>
+      /// Writes one axis of the ellipse geometry and waits for the resulting changes.
+      /// </summary>
+      /// <param name="axisName">the name of the axis member in the ellipse geometry</param>
+      /// <param name="radius">the new length of the semi-axis in display units</param>
+      /// <param name="description">the localized description of the command</param>
+      private void SetAxis( string axisName, double radius, string description )
+      {
+         // Assignments to a toy that cannot be modified are dropped silently, and no command is
+         // created.
+         if( !CanBeModified( ViewModel.Toy ) ) return;
+
+         // The target member is named by a string, so the callers depend on the axis names in the
+         // geometry. The radius is converted to building units first, so it is stored in the same
+         // units the getters convert back from.
+         var cmd = new SetPropertyOrFieldCommand( ViewModel.Facade, ViewModel.Toy.EllipseGeom, axisName, ConvertToBuildingLength( radius ), ViewModel.Toy )
+                   {
+                      Description = description
+                   };
+         RunSync( cmd );
+         // The method does not return until the changes from the command have been waited on.
+         WaitForChanges();
+      }
+
+      /// <summary>
+      /// Gives the ellipse a new shape by changing the minor radius. The major radius is kept.
+      /// </summary>
+      /// <param name="ratio">the minor radius divided by the major radius</param>
+      private void SetMinorRadiusFromRatio( double ratio )
+      {
+         // The major radius is NaN for an invalid feature. Without a positive major radius there
+         // is no shape to set.
+         double majorRadius = MajorRadius;
+         if( !( majorRadius > 0 ) ) return;
+
+         // The command is described as what it does, which is to set the minor radius.
+         SetAxis( "MinorAxis", majorRadius * ratio, $"{Strings.Set} {PropertyStrings.Minor_Radius}" );
+      }
+      #endregion Axis Changes
+
       #region Parameters / Return Values
       /// <summary>
       /// Ellipse Minor Radius
@@ -67,20 +113,7 @@
 
          set
          {
-            // Assignments to a toy that cannot be modified are dropped silently, and no command is
-            // created.
-            if( !CanBeModified( ViewModel.Toy ) ) return;
-
-            // The target member is named by the string "MinorAxis", so this setter depends on that
-            // name in the geometry. The value is converted to building units first, so it is
-            // stored in the same units the getter converts back from.
-            var cmd = new SetPropertyOrFieldCommand( ViewModel.Facade, ViewModel.Toy.EllipseGeom, "MinorAxis", ConvertToBuildingLength( value ), ViewModel.Toy )
-                      {
-                         Description = $"{Strings.Set} {PropertyStrings.Minor_Radius}"
-                      };
-            RunSync( cmd );
-            // The setter does not return until the changes from the command have been waited on.
-            WaitForChanges();
+            SetAxis( "MinorAxis", value, $"{Strings.Set} {PropertyStrings.Minor_Radius}" );
          }
       }
 
@@ -98,14 +131,7 @@
 
          set
          {
-            if( !CanBeModified( ViewModel.Toy ) ) return;
-
-            var cmd = new SetPropertyOrFieldCommand( ViewModel.Facade, ViewModel.Toy.EllipseGeom, "MajorAxis", ConvertToBuildingLength( value ), ViewModel.Toy )
-                      {
-                         Description = $"{Strings.Set} {PropertyStrings.Major_Radius}"
-                      };
-            RunSync( cmd );
-            WaitForChanges();
+            SetAxis( "MajorAxis", value, $"{Strings.Set} {PropertyStrings.Major_Radius}" );
          }
       }
 
@@ -125,16 +151,9 @@
 
          set
          {
-            if( !CanBeModified( ViewModel.Toy ) ) return;
-
             // The value is halved before conversion so that the semi-axis is stored. For example,
             // setting a diameter of 10 writes MinorAxis as the converted value of 5.
-            var cmd = new SetPropertyOrFieldCommand( ViewModel.Facade, ViewModel.Toy.EllipseGeom, "MinorAxis", ConvertToBuildingLength( value / 2 ), ViewModel.Toy )
-            {
-               Description = $"{Strings.Set} {PropertyStrings.Minor_Diameter}"
-            };
-            RunSync( cmd );
-            WaitForChanges();
+            SetAxis( "MinorAxis", value / 2, $"{Strings.Set} {PropertyStrings.Minor_Diameter}" );
          }
       }
 
@@ -152,17 +171,59 @@
 
          set
          {
-            if( !CanBeModified( ViewModel.Toy ) ) return;
-
-            var cmd = new SetPropertyOrFieldCommand( ViewModel.Facade, ViewModel.Toy.EllipseGeom, "MajorAxis", ConvertToBuildingLength( value / 2 ), ViewModel.Toy )
-            {
-               Description = $"{Strings.Set} {PropertyStrings.Major_Diameter}"
-            };
-            RunSync( cmd );
-            WaitForChanges();
-         }
-      }
-
+            SetAxis( "MajorAxis", value / 2, $"{Strings.Set} {PropertyStrings.Major_Diameter}" );
+         }
+      }
+
+
+      /// <summary>
+      /// Ratio of the shorter to the longer ellipse axis, 1 for a circle.
+      /// Setting it changes the minor radius and keeps the major radius.
+      /// </summary>
+      [Parameter( "Axis Ratio", false )]
+      public double AxisRatio
+      {
+         get
+         {
+            if( !Valid ) return double.NaN;
+            // The radii can be set one by one, so the minor one is not always the shorter.
+            double minorRadius = MinorRadius;
+            double majorRadius = MajorRadius;
+            return Math.Min( minorRadius, majorRadius ) / Math.Max( minorRadius, majorRadius );
+         }
+
+         set
+         {
+            // Only ratios above 0 and up to 1 describe an ellipse. Others, and NaN, are ignored.
+            if( !( value > 0 && value <= 1 ) ) return;
+
+            SetMinorRadiusFromRatio( value );
+         }
+      }
+
+      /// <summary>
+      /// Ellipse Eccentricity, 0 for a circle and close to 1 for a very flat ellipse.
+      /// Setting it changes the minor radius and keeps the major radius.
+      /// </summary>
+      [Parameter( "Eccentricity", false )]
+      public double Eccentricity
+      {
+         get
+         {
+            // An invalid feature has a ratio of NaN, which carries through to the result.
+            double ratio = AxisRatio;
+            return Math.Sqrt( ( 1 - ratio ) * ( 1 + ratio ) );
+         }
+
+         set
+         {
+            // From 1 on the curve is no longer an ellipse. Such values, negative ones and NaN are
+            // ignored.
+            if( !( value >= 0 && value < 1 ) ) return;
+
+            SetMinorRadiusFromRatio( Math.Sqrt( ( 1 - value ) * ( 1 + value ) ) );
+         }
+      }
 
       /// <summary>
       /// True/false if the ellipse fit geometry normal is reversed.
